Loading a voice mail extension group fails when its row holds a database NULL. A NULL PKey should give the empty key, as the code already promises, and a NULL Name or Reporting should give null, but each one throws today. A load that throws can also leave the object with the new group's key and the previous group's name. After a different group is loaded, the old Last Modified time remains.

Make loading accept NULL columns, take effect completely or not at all, and never carry Last Modified over to another group. Document this for callers.

FillMe takes the first row of the DataTable and copies PKey, Name and Reporting into _intID, _strName and _strReporting. If the table has no rows, it resets those fields and _dtLastModified instead. The branch without rows is sound. The branch with a row has three weaknesses, and all of them concern whether the object matches the row it has just been given.

The first weakness is the NULL test on the key. The comment promises that a missing PKey value becomes the all-empty Guid instead of failing the cast, but the code only compares pkey with null. ADO.NET represents a database NULL in a DataRow as DBNull.Value, which is an ordinary object and not a null reference. The comparison is therefore false, the code goes on to the cast to Guid, and that cast throws InvalidCastException. This is exactly the failure the comment says is avoided.

The two text columns have the same problem in a less obvious form. Conversions.ToString returns null for a null reference, but it throws InvalidCastException for DBNull.Value. A group whose Reporting column is NULL therefore cannot be loaded at all, even though its key and name are perfectly good. Whether the table permits NULL in these columns still has to be checked. The key is the least likely to be NULL, while an optional text such as Reporting is a plausible candidate.

The second weakness follows from the order of the assignments. _intID is written before Name is converted, and _strName before Reporting is converted. Suppose the object holds group A with Name "Sales" and Reporting "Daily", and it is asked to load group B, whose Name is NULL. Under the present code _intID becomes B, then the Name conversion throws. The object now has B's key together with "Sales" and "Daily". If a caller catches the exception and later saves the object, it would probably write A's texts onto B's row, which is worse than the failed load itself.

The third weakness is _dtLastModified. The branch without rows sets it to DateTime.MinValue, and its comment says that no values from an earlier load may survive. The branch with a row never touches the field. If the object carries a time for group A and then loads group B, it goes on presenting A's time as though it belonged to B.

I want to treat these as one problem, because they share one cure: read everything first, then assign everything once. FillMe starts with three locals that hold the values of an object without a group, namely Guid.Empty, null and null. If there is a row, the locals are overwritten from it. Only after all three reads have succeeded are the fields assigned. The else branch is then unnecessary, because an empty table simply leaves the locals at their starting values, and the same assignments empty the object.

For the NULL handling I prefer two small private helpers, one for a Guid column and one for a text column, to repeating the test three times inside FillMe. Each helper accepts both a null reference and DBNull.Value as "no value", so the case that the present test does handle still gives the same answer. For any other value the helpers use the same cast and the same Conversions.ToString call as now, so ordinary rows are read just as before. I considered wrapping the whole load in a try/catch that restores the old values, but that needs more code, and assigning last achieves the same result without it.

A NULL text could become either null or an empty string. I choose null because the branch without rows already uses it for both fields, and because Conversions.ToString already gives null for a null reference. It also keeps a NULL column distinguishable from one that holds an empty text. The consequence is that a group with a NULL Reporting can now be loaded, changed and saved, so a null string may reach the data object's save method more often than before. How that method passes null on to the database should be checked.

For Last Modified I do not want to clear the field on every load. If the object has just recorded a time for group A and then reloads A, that time still describes A, and the present code keeps it. So the field is reset only when the loaded key differs from _intID, or when the loaded key is empty. The second condition is needed for a table without rows: an object whose _intID is already empty would otherwise count as "the same group" and keep its time, whereas today an empty table always resets it. The comparison has to run before _intID is assigned, because afterwards the two keys would always be equal. I do not read a time from the row, since nothing in this method shows that the table has such a column.

With the new code, the example of A and B ends differently. The locals become B's key, null for Name, and whatever Reporting holds, say "Weekly". No exception is thrown, _dtLastModified is reset because B is not A, and the object then holds B, null and "Weekly". For a row with key A, Name "Sales" and Reporting "Daily" loaded into an object that already holds A, the three fields get the same values as today and the recorded time stays.

Some loads must still fail. A PKey value that is neither a Guid nor NULL still throws from the cast, and a table that lacks one of the columns still throws from the row indexer. I leave those exceptions alone, because they point to a wrong query or schema and hiding them would help nobody. The difference is that the object keeps all its former values in these cases, since no field has been assigned when the exception leaves FillMe.

Callers will notice this behaviour, so it belongs in the documentation too. The class summary should say how NULL columns appear, and the constructor that takes vintExtensionGroupID should say what the object holds when no row comes back, because it calls getIndividual immediately and its caller sees the outcome straight away. The signatures of both constructors and of FillMe stay as they are.

Tests can reach FillMe through a small derived class that passes in DataTables built by hand. They should cover DBNull.Value in each of the three columns separately, and an empty table after a successful load. A further case should load a good row and then one whose PKey column holds a plain string, and assert that all fields keep their first values. For Last Modified, two cases matter: loading another key resets it to DateTime.MinValue, and reloading the same key leaves it unchanged.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Business wrapper whose data access goes through a VoiceMailExtensionGroup data object
 	/// created from the same connection string it hands to the base class.
+	/// A group whose Name or Reporting column is NULL in the database can be loaded; the text
+	/// that has no value is then null.
 	/// </summary>
 	public class VoiceMailExtensionGroup : ExtensionGroup
 	{
@@ -25,6 +27,11 @@
 			}
 			
 			
+			/// <summary>
+			/// Creates the object and loads the group with the given ID.
+			/// When no row comes back the object holds the all-empty Guid as its key and null for
+			/// its texts.
+			/// </summary>
 			public VoiceMailExtensionGroup (Guid vintExtensionGroupID, string vstrConnString) : base(vstrConnString)
 			{
 				_ConnString = vstrConnString;
@@ -88,30 +95,68 @@
 		#endregion
 		#region Protected/Friend Functions
 		
+			/// <summary>
+			/// Fills this object from the first row of vData, or empties it when there are no rows.
+			/// If a column cannot be read, the exception goes to the caller and every field keeps
+			/// the value it had before.
+			/// </summary>
 			protected override void FillMe(System.Data.DataTable vData)
 			{
-			  //if there was something returned, fill the internal variables
+				//start with the values of an object that holds no group
+				Guid lintID = Guid.Empty;
+				string lstrName = null;
+				string lstrReporting = null;
+
+				//if there was something returned, read it into the local variables
 				if (vData.Rows.Count > 0) 
 				{
-					object pkey = vData.Rows[0]["PKey"];
-					// A missing PKey column value becomes the all-empty Guid instead of failing
-					// the cast.
-					this._intID = pkey == null ? new Guid() : (Guid) pkey;
-					this._strName = Conversions.ToString(vData.Rows[0]["Name"]);
-					this._strReporting = Conversions.ToString(vData.Rows[0]["Reporting"]);
+					System.Data.DataRow lRow = vData.Rows[0];
+					lintID = ReadGuidColumn(lRow, "PKey");
+					lstrName = ReadTextColumn(lRow, "Name");
+					lstrReporting = ReadTextColumn(lRow, "Reporting");
 				}
-				//If no rows were returned, populate internal vars with defaults
-				else
+
+				// The recorded Last Modified belongs to the group held so far. It survives a reload
+				// of that group only, so this must be decided before _intID is replaced.
+				if (lintID.Equals(Guid.Empty) || !lintID.Equals(_intID))
 				{
-					// With no rows the object is reset so no values from an earlier load survive.
 					_dtLastModified = System.DateTime.MinValue;
-					//Clear class level fields
-					_intID = new Guid();
-					_strName = null;
-					_strReporting = null;
 				}
+
+				// All columns have been read by now, so the fields change together or not at all.
+				_intID = lintID;
+				_strName = lstrName;
+				_strReporting = lstrReporting;
 			}
 
+
+			/// <summary>
+			/// Reads a Guid column; a column without a value gives the all-empty Guid.
+			/// </summary>
+			private static Guid ReadGuidColumn(System.Data.DataRow vRow, string vstrColumn)
+			{
+				object lValue = vRow[vstrColumn];
+				// A database NULL arrives as DBNull.Value, which is not a null reference.
+				if (lValue == null || lValue == DBNull.Value)
+				{
+					return Guid.Empty;
+				}
+				return (Guid) lValue;
+			}
+
+			/// <summary>
+			/// Reads a text column; a column without a value gives null.
+			/// </summary>
+			private static string ReadTextColumn(System.Data.DataRow vRow, string vstrColumn)
+			{
+				object lValue = vRow[vstrColumn];
+				// Conversions.ToString accepts a null reference but throws for DBNull.Value.
+				if (lValue == null || lValue == DBNull.Value)
+				{
+					return null;
+				}
+				return Conversions.ToString(lValue);
+			}
 
 			#endregion
 		#region IDisposable Implementation
